Building a message to send means hand-sizing its Data array to exactly the marshalled length (8 bytes for classic frames, 64 for FD frames), copying the payload in and setting Length separately. Getting any of this wrong only fails later, when the struct is marshalled. Both message types should offer a single way to build a correctly padded message from an ID and a payload, and reject oversized payloads up front.

Both message structs marshal Data as a ByValArray with a fixed SizeConst: 64 for CNIO_EX_MSG and 8 for CNIO_MSG. Their doc comments already warn that the managed array must hold exactly that many entries, and the CNIO_EX_MSG comment adds that Length tells the native side how much of it is used. Nothing in the structs enforces this or helps with it. Every sender has to allocate the right-sized array, copy the payload in and set Length to match. The form code does exactly that today for FD frames: it allocates new byte[64] and then copies and sets Length on its own. A test builds a classic frame with a literal eight-element array padded with zeros by hand. If an array is too short, the marshaller throws only when the struct crosses into native code. A Length larger than the payload is never caught at all.

I want each message struct to carry a static factory that takes the ID, the payload and an optional frame-type byte. It allocates Data at the struct's SizeConst, copies the payload to the front, sets Length to the payload length and returns the message. Payloads longer than the fixed capacity raise ArgumentOutOfRangeException straight away, at the point where the caller can still tell which frame was wrong. A null payload is treated as empty. A frame with no data, such as a remote frame, then needs no dummy array. I considered widening the doc comments or adding a separate validation method. That would still leave every caller repeating the same allocation and copy. A factory puts the rule next to the MarshalAs attribute that defines it.

I deliberately do not restrict FD lengths to the discrete CAN FD payload sizes. The struct comment only says Length gives the used part. Whether the native layer expects a raw byte count or rounds it is a matter for the driver, so the factory only enforces the hard marshalling limit. The frame-type argument defaults to 0, so callers can still OR in flag bits afterwards the way the form does today. The struct fields, their order and the attributes stay as they are. Existing object-initializer code keeps compiling and marshalling exactly as before.

Take as an example CNIO_MSG.Create(0x123, new byte[] { 0xAA, 0xBB }). It gives ID 0x123, FrameType 0, Length 2 and Data holding AA BB followed by six zeros. That is the same value the test currently writes out by hand. Passing a 9-byte payload to the classic factory throws at once. Today, new CNIO_MSG { Data = new byte[9] } is accepted and only fails later when it is marshalled. CNIO_EX_MSG.Create with a 12-byte payload yields Length 12 and a 64-entry Data array.

Tests should pin down a few cases. Data.Length must equal 8 or 64 regardless of payload size, and Length must equal the payload length. An empty or null payload gives Length 0. A payload one byte over capacity throws ArgumentOutOfRangeException. The frameType argument must arrive unchanged in FrameType.

@@ -44,6 +44,25 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
         public byte[] Data;
+
+        /// <summary>
+        /// Builds a message whose Data array is padded to the 64 entries the marshaller expects,
+        /// with Length set to the payload size. A null payload is treated as empty.
+        /// </summary>
+        public static CNIO_EX_MSG Create(uint id, byte[] payload, byte frameType = 0)
+        {
+            if (payload == null)
+                payload = new byte[0];
+            if (payload.Length > 64)
+                throw new ArgumentOutOfRangeException("payload", "A CAN FD frame carries at most 64 data bytes.");
+            CNIO_EX_MSG msg = new CNIO_EX_MSG();
+            msg.ID = id;
+            msg.FrameType = frameType;
+            msg.Length = (byte)payload.Length;
+            msg.Data = new byte[64];
+            Array.Copy(payload, msg.Data, payload.Length);
+            return msg;
+        }
     }
 
     /*
@@ -62,6 +81,25 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
         public byte[] Data;
+
+        /// <summary>
+        /// Builds a message whose Data array is padded to the 8 entries the marshaller expects,
+        /// with Length set to the payload size. A null payload is treated as empty.
+        /// </summary>
+        public static CNIO_MSG Create(uint id, byte[] payload, byte frameType = 0)
+        {
+            if (payload == null)
+                payload = new byte[0];
+            if (payload.Length > 8)
+                throw new ArgumentOutOfRangeException("payload", "A classic CAN frame carries at most 8 data bytes.");
+            CNIO_MSG msg = new CNIO_MSG();
+            msg.ID = id;
+            msg.FrameType = frameType;
+            msg.Length = (byte)payload.Length;
+            msg.Data = new byte[8];
+            Array.Copy(payload, msg.Data, payload.Length);
+            return msg;
+        }
     }
 
     /* Struct for extended CAN bit timing parameter.
